Startup sync can wipe a category's local data and leave it empty. For foods, templates, recipes and groceries, the stored items are deleted before the replacement set is built. If the download holds two items with the same Id, or the body is empty, building that set fails after the delete. The local list then stays empty, and every later startup repeats the same failure. Logs have the same problem when the response is missing. A bad download should leave the existing local data untouched. Repeated Ids should not block a sync.

Each Initialize* method compares one remote timestamp with the local one and, when the remote is newer, downloads the category, replaces the local copy and finally stores the new timestamp. The header promises that a failure before the last step only means the category is fetched again next time. For the four sync-database categories that promise is weaker than it sounds, because of the order in which the replacement happens.

In InitializeFoods the call reads `await _syncDatabase.DeleteAllAsync(TimestampType.Foods);` followed by `await _syncDatabase.UpsertItemsAsync(TimestampType.Foods, ingredients.ToDictionary(i => i.Id, v => v));`. The ToDictionary argument is evaluated only when the second statement runs, which is after the delete has completed. The existing comment even admits this: duplicate Ids make ToDictionary throw, leaving the category empty with its timestamp unchanged. Templates, recipes and groceries repeat the same shape with `plans`, `recipes` and `groceries`.

The damage is permanent in practice. The timestamp is not advanced, so the next startup fetches the category again. But the server almost certainly returns the same list with the same duplicate, so the delete runs again, ToDictionary throws again, and the user never has foods, templates, recipes or groceries offline. The "retry next time" safety net only helps with transient failures, not with a deterministic one that sits between the delete and the upsert.

A second trigger is a body of `null`. JsonConvert.DeserializeObject then returns null for `ingredients`, and the ToDictionary extension call throws ArgumentNullException. Again this happens after DeleteAllAsync, so the local data is gone before the failure is noticed.

InitializeLogs has the same ordering flaw in a smaller form. `_logsDatabase.DeleteAllAsync()` runs and only then is `responseModel.Logs` dereferenced. If GetAsync<LogResponse> returns null, which it probably can, since the log goals path right below explicitly handles a null response from the same helper, the NullReferenceException comes after the logs were cleared. The comment there accepts emptiness only for a failing upsert, not for a missing response.

The fix I want is to do everything that can fail because of the download's content before anything local is destroyed. For the four sync categories, that means building the dictionary into a local variable first and only then calling DeleteAllAsync and UpsertItemsAsync. For logs, it means reading `Logs` and `DateFilter` from the response into locals before the delete. A null list or a null response then throws while the old data is intact and the old timestamp is still stored. That is exactly the "fetch again next time" behaviour the header describes.

Moving the ToDictionary call earlier fixes the null case but not duplicates. Those would still throw, just earlier, and the category would be stuck on stale data forever instead of empty data forever. That is better, but it is still a sync that never completes. So duplicates need a defined meaning. I considered keeping the first occurrence, or filtering with GroupBy. The most natural rule is that the last occurrence wins, because that is what upserting the items one after another into a keyed store would produce. I add a small private static helper that walks the list and assigns `dictionary[keySelector(item)] = item`. It returns the same Dictionary<TKey, TItem> type ToDictionary produced, so the UpsertItemsAsync calls receive exactly the type they receive today.

The helper keeps ToDictionary's other failure modes. A null sequence raises ArgumentNullException through ArgumentNullException.ThrowIfNull, and a null key raises ArgumentNullException from the dictionary indexer. Those are still errors, but they now surface before the delete. The generic key gets a `notnull` constraint to match Dictionary's own constraint. The key type is inferred from each lambda, so whatever type `Id` has on FoodDetailItem, PlanHashItem, RecipeHashItem and GroceryList is carried through unchanged.

Take a foods download containing three items where the first and third share an Id, and a local store that currently holds fifty foods. Today DeleteAllAsync removes the fifty, ToDictionary throws ArgumentException on the third item, and the store holds zero foods with the old timestamp. The next startup does the same. With the new lines, the dictionary holds two entries, the first one carrying the third item. The fifty are deleted, the two are upserted, and FoodsTimestamp is stored.

Take the same store with a body of `null`. Today the fifty foods are deleted and then ArgumentNullException is thrown. With the new lines the helper throws before DeleteAllAsync, so the fifty foods and the old timestamp both remain, and the caller sees an exception as before.

For logs, a null `responseModel` today empties the logs database and then throws NullReferenceException. Afterwards it throws the same exception while reading `responseModel.Logs` into a local, and the logs database is untouched. The date filter is read from the same local snapshot, so SetLogDateFilterAsync gets the same value as before when the response is valid.

Callers will notice two things. Repeated Ids in a download no longer make the foods, templates, recipes or groceries sync throw; the later item is kept and the timestamp advances. And failures caused by an unusable response leave the previous local data in place instead of an empty store. Nothing else changes: the timestamp comparisons, endpoints, storage keys, the fall-back for log goals and the food history logic all stay as they are. Food history never deleted anything before validating, so it needs no change. The log goals path only writes after the response is checked, so it needs none either.

Comments have to follow. The foods comment that describes the post-delete throw becomes false and is rewritten. The templates comment that describes the shared order must now say the set is built before clearing. The header gains a sentence saying the download is turned into its replacement before local data is cleared. The logs comment about a failing upsert stays true and is kept, with a note about reading the response first.

Tests should pin down several cases. A foods list with two items sharing an Id ends with one stored entry equal to the later item and the new timestamp set. A `null` body for each of the four sync categories throws without DeleteAllAsync ever being called and without SetTimestampAsync being called. A null LogResponse throws without the logs database being cleared. A normal list with unique Ids stores exactly the same dictionary ToDictionary would have produced.

@@ -2,7 +2,9 @@
  * Brings local stores up to date with the server at startup. Initialize returns the server's
  * per-category timestamps, or null when no user is signed in. Each Initialize* method then
  * compares one remote timestamp with the stored local one and, when the remote is newer, downloads
- * that category, replaces local data and only afterwards saves the new timestamp. A failure before
+ * that category, replaces local data and only afterwards saves the new timestamp. The download is
+ * turned into its replacement set before any local data is cleared, so an unusable response fails
+ * while the old data is still stored; repeated Ids keep their last occurrence. A failure before
  * that last step leaves the old timestamp, so the category is fetched again next time. Food
  * history alone can push local data to the server.
  */
@@ -74,14 +76,19 @@
 		{
 			var responseModel = await _httpClientHelper.GetAsync<LogResponse>("api/logplans");
 
+			// The response is read before anything local is touched, so a missing body fails
+			// while the existing logs are still in place and the timestamp stays old.
+			var logs = responseModel.Logs;
+			var dateFilter = responseModel.DateFilter;
+
 			// Existing logs are cleared so server deletions disappear locally; if the upsert then
 			// fails, logs stay empty until a later run refetches them.
 			await _logsDatabase.DeleteAllAsync();
-			await _logsDatabase.UpsertItemsAsync(responseModel.Logs);
+			await _logsDatabase.UpsertItemsAsync(logs);
 
 			// The server's date filter is stored alongside the logs before the timestamp is
 			// advanced.
-			await _localTimestampService.SetLogDateFilterAsync(responseModel.DateFilter);
+			await _localTimestampService.SetLogDateFilterAsync(dateFilter);
 			await _localTimestampService.SetTimestampAsync(TimestampType.Logs, remoteTimestamps.LogsTimestamp);
 		}
 	}
@@ -127,10 +134,13 @@
 			var result = await _httpClientHelper.GetJsonAsync("api/ingredients");
 			var ingredients = JsonConvert.DeserializeObject<IReadOnlyList<FoodDetailItem>>(result);
 
-			// The dictionary passed below is built after this delete; duplicate Ids make
-			// ToDictionary throw, leaving this category empty with its timestamp unchanged.
+			// The replacement set is built before the delete, so an unusable download fails while
+			// the stored foods are still present. Repeated Ids keep their last occurrence instead
+			// of throwing.
+			var foodsById = ToDictionaryLastWins(ingredients, i => i.Id);
+
 			await _syncDatabase.DeleteAllAsync(TimestampType.Foods);
-			await _syncDatabase.UpsertItemsAsync(TimestampType.Foods, ingredients.ToDictionary(i => i.Id, v => v));
+			await _syncDatabase.UpsertItemsAsync(TimestampType.Foods, foodsById);
 			await _localTimestampService.SetTimestampAsync(TimestampType.Foods, remoteTimestamps.FoodsTimestamp);
 		}
 	}
@@ -148,10 +158,12 @@
 			var result = await _httpClientHelper.GetJsonAsync("api/detailed/plans");
 			var plans = JsonConvert.DeserializeObject<IReadOnlyList<PlanHashItem>>(result);
 
-			// Templates, recipes and groceries follow the same clear, upsert and then stamp order
-			// as foods, each in its own sync category.
+			// Templates, recipes and groceries follow the same build, clear, upsert and then stamp
+			// order as foods, each in its own sync category.
+			var plansById = ToDictionaryLastWins(plans, k => k.Id);
+
 			await _syncDatabase.DeleteAllAsync(TimestampType.Templates);
-			await _syncDatabase.UpsertItemsAsync(TimestampType.Templates, plans.ToDictionary(k => k.Id, v => v));
+			await _syncDatabase.UpsertItemsAsync(TimestampType.Templates, plansById);
 			await _localTimestampService.SetTimestampAsync(TimestampType.Templates, remoteTimestamps.TemplatesTimestamp);
 		}
 	}
@@ -169,8 +181,10 @@
 			var result = await _httpClientHelper.GetJsonAsync("api/detailed/recipes");
 			var recipes = JsonConvert.DeserializeObject<IReadOnlyList<RecipeHashItem>>(result);
 
+			var recipesById = ToDictionaryLastWins(recipes, k => k.Id);
+
 			await _syncDatabase.DeleteAllAsync(TimestampType.Recipes);
-			await _syncDatabase.UpsertItemsAsync(TimestampType.Recipes, recipes.ToDictionary(k => k.Id, v => v));
+			await _syncDatabase.UpsertItemsAsync(TimestampType.Recipes, recipesById);
 
 			await _localTimestampService.SetTimestampAsync(TimestampType.Recipes, remoteTimestamps.RecipesTimestamp);
 		}
@@ -233,8 +247,10 @@
 			var result = await _httpClientHelper.GetJsonAsync("api/detailedgroceries");
 			var groceries = JsonConvert.DeserializeObject<IReadOnlyList<GroceryList>>(result);
 
+			var groceriesById = ToDictionaryLastWins(groceries, k => k.Id);
+
 			await _syncDatabase.DeleteAllAsync(TimestampType.Groceries);
-			await _syncDatabase.UpsertItemsAsync(TimestampType.Groceries, groceries.ToDictionary(k => k.Id, v => v));
+			await _syncDatabase.UpsertItemsAsync(TimestampType.Groceries, groceriesById);
 
 			await _localTimestampService.SetTimestampAsync(TimestampType.Groceries, remoteTimestamps.GroceriesTimestamp);
 		}
@@ -255,6 +271,25 @@
 		var remoteTimestamps = isSignedIn ? await _httpClientHelper.GetAsync<TimestampAndVersion>("api/versionandtimestamps") : null;
 
 		return remoteTimestamps;
+	}
+
+	/// <summary>
+	/// Builds the replacement set for a sync category. Unlike ToDictionary, a repeated key does not
+	/// throw: the later item replaces the earlier one, as upserting them in order would. A null
+	/// list or a null key still throws, which callers rely on happening before any delete.
+	/// </summary>
+	private static Dictionary<TKey, TItem> ToDictionaryLastWins<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+		where TKey : notnull
+	{
+		ArgumentNullException.ThrowIfNull(items);
+
+		var dictionary = new Dictionary<TKey, TItem>();
+		foreach (var item in items)
+		{
+			dictionary[keySelector(item)] = item;
+		}
+
+		return dictionary;
 	}
 
 	private async Task SaveLogGoalsToLocalAsync(LogGoals logGoals)
